Some settings in the INI file fail in ways that are hard to trace. A mistyped enum setting, or a backup count or job lifetime that is out of range, raises an error that never says which entry is wrong. A number matching no data manager or import level is accepted silently. Under some regional settings, a saved import level or log level cannot be read back.

Conversion errors should name the section, key and value, keeping today's exception types. Meaningless numbers should be refused for plain enums, while log level masks keep working. Saved levels must read back under any culture.

The properties I am concerned with turn INI text into enums and integers each time they are read. Both DataManager properties, ImportLevel and LogLevel pass the stored text straight to Enum.Parse. Backup and JobMeanLifeTime pass an unsigned number through Convert.ToInt32. These calls know the value but not where it came from, and that is the root of the first problem.

Take a log level mistyped as WRANING. Enum.Parse throws an ArgumentException about that text, and nothing in it mentions LOGLEVEL or the section. With two DataManager keys in two different sections, the confusion is worse: the same wrong word in either one gives the same complaint. Somebody who edits the file by hand has to guess which entry to correct.

The integers behave the same way. A stored 3000000000 is above Int32.MaxValue, so the getter throws an OverflowException with a generic text. Writing -1 fails in Convert.ToUInt32 just as anonymously. A negative number typed into the file probably comes back from GetUInt as a very large unsigned one, so the reader would see a number they never typed, which makes the key name even more useful.

The second problem is quieter. Enum.Parse accepts numeric text, and it does not check that the number belongs to a member. If IMPORTLEVEL holds 99, today's getter returns a JobImportType with the value 99 and no error. The driver program compares ImportLevel with Full and otherwise uses what it got, so such a value travels on into the import instead of stopping at the place where it was read.

The third problem sits in the setters of ImportLevel and LogLevel. They call ToUpper without a culture, so the current thread culture decides the result. Under Turkish rules a lower-case i becomes a dotted capital İ. Saving the level Warning therefore writes WARNİNG, and Quality becomes QUALİTY. The getter ignores case but does not treat that letter as an ordinary I, so the next read throws. The property cannot read what it has just written.

For that last one ToUpperInvariant is enough. Enum member names here are plain identifiers, so WARNING and QUALITY come out the same as they do today on an English system, and files already saved there remain valid. I leave the DataManager setters alone: they write the name without changing its case, so culture never enters into it. A file that already contains the dotted letter still has to be corrected by hand, but the error now points to the entry.

For the parsing I want one conversion routine shared by the four enum getters. The alternative is a try block in each accessor, which would repeat the same message and the same checks four times and invite them to drift apart. The routine takes the section, the key and the text already fetched. That matters for ImportLevel, which passes Assembly as the third argument to GetString; the getter can keep doing exactly that, while the others use a small wrapper that fetches the text first.

I considered falling back to some default when the text is bad, and decided against it. A misspelled data manager that silently selects another one could send work to the wrong store, and there is no obviously right choice to fall back to. Failing is correct; only the explanation is poor. The message therefore gives the value, the key, the section and the member names that would be accepted.

Exception types should stay as they are, because some caller may already catch them. An unknown name or empty text still produces an ArgumentException, and a number too large for the enum's underlying type still produces an OverflowException. In both cases I keep the framework's exception as the inner one. The integer settings keep raising OverflowException in both directions, and only the text becomes specific.

Refusing numbers without a member needs care with LogLevel. SourceLevels is a flags enum, so a combination such as Warning, ActivityTracing is legitimate even though no single member has that value, and a raw mask can be meaningful too. Enum.IsDefined would reject those. I therefore skip the membership check whenever the enum type carries FlagsAttribute. Combined log levels then read as they do now, including their upper-case form written by the setter.

JobDataManagerType and JobImportType are probably ordinary enums, and for them the check applies. Their declarations still have to be checked, since a flags attribute there would switch the check off. A number that does match a member keeps working, so a file using 0 for a member with that value is unaffected. One consequence is that code which stores an undefined enum value now gets an error at the next read rather than the same meaningless value back. That is the intended difference.

With these rules, IMPORTLEVEL set to 99 goes from returning an undefined value to an ArgumentException saying that '99' is not valid for the key IMPORTLEVEL in section [DLKITDRIVER]. A backup count of 3 still reads as 3, which an existing test already expects, and an import level of quality in any letter case still reads as Quality. A stored 2147483647 is the largest integer that still reads, and 2147483648 is the first that fails. Zero remains a valid number to store.

The integer conversion gets its own pair of helpers, one for reading and one for writing. Here I compare against the bound before converting instead of catching the overflow, because the condition is a single comparison and the failing number is at hand for the message. The comments on Backup and on the first DataManager describe the old failures, so they have to be reworded to match.

Tests should pin down a few things. A bad name and an empty value should each give an ArgumentException whose message contains the section and the key. An undefined number should be refused for ImportLevel, while a combined log level is accepted. Writing Warning and Quality with the thread culture set to tr-TR should read back equal. Finally, a backup count beyond the integer range and a negative one being saved should both raise an OverflowException that names the entry.

@@ -96,6 +96,84 @@
         /// </summary>
         private DLKitIni(string ini) : base(ini) { }
 
+        #region Setting conversion
+
+        /// <summary>
+        /// Builds the text of the exception raised when a setting cannot be converted. It names the
+        /// section and the key, so the entry to correct can be found in the file.
+        /// </summary>
+        private static string InvalidSettingMessage(string section, string key, object value, string expected)
+        {
+            return string.Format("The value '{0}' is not valid for the key {1} in section [{2}] of the INI file. Expected {3}.", value, key, section, expected);
+        }
+
+        /// <summary>
+        /// Reads the text of a key and converts it to a member of the enum T.
+        /// </summary>
+        private T ReadEnumSetting<T>(string section, string key) where T : struct
+        {
+            return ParseEnumSetting<T>(section, key, GetString(section, key));
+        }
+
+        /// <summary>
+        /// Converts text already read from a key to the enum T, ignoring case. The section and the
+        /// key are used only to describe the setting when the text is not valid.
+        /// </summary>
+        private static T ParseEnumSetting<T>(string section, string key, string text) where T : struct
+        {
+            string expected = "one of: " + string.Join(", ", Enum.GetNames(typeof(T)));
+            T value;
+
+            // The exception types of Enum.Parse are kept, only the message is made specific.
+            try
+            {
+                value = (T)Enum.Parse(typeof(T), text, true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(InvalidSettingMessage(section, key, text, expected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(InvalidSettingMessage(section, key, text, expected), ex);
+            }
+
+            // Enum.Parse accepts any number, even one that belongs to no member. For a flags enum
+            // such a number can be a valid combination, so only plain enums are checked.
+            bool isFlags = typeof(T).IsDefined(typeof(FlagsAttribute), false);
+            if (!isFlags && !Enum.IsDefined(typeof(T), value))
+                throw new ArgumentException(InvalidSettingMessage(section, key, text, expected));
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a number that is stored as unsigned but exposed as int. Throws OverflowException
+        /// if the stored value is above Int32.MaxValue.
+        /// </summary>
+        private int ReadInt32Setting(string section, string key)
+        {
+            uint stored = GetUInt(section, key);
+            if (stored > int.MaxValue)
+                throw new OverflowException(InvalidSettingMessage(section, key, stored, "a number from 0 to " + int.MaxValue));
+
+            return Convert.ToInt32(stored);
+        }
+
+        /// <summary>
+        /// Writes an int as an unsigned number. Throws OverflowException if the value is negative,
+        /// and leaves the stored value as it was.
+        /// </summary>
+        private void WriteInt32Setting(string section, string key, int value)
+        {
+            if (value < 0)
+                throw new OverflowException(InvalidSettingMessage(section, key, value, "a number from 0 to " + int.MaxValue));
+
+            SetUInt(section, key, Convert.ToUInt32(value));
+        }
+
+        #endregion
+
         #region IDLKitIniDataSource
 
         /// <summary>
@@ -104,9 +182,9 @@
         /// </summary>
         JobDataManagerType IDLKitIniDataSourceSection.DataManager
         {
-            // The stored text is matched to an enum name ignoring case. Enum.Parse throws if the
-            // text names no member of JobDataManagerType.
-            get { return (JobDataManagerType)Enum.Parse(typeof(JobDataManagerType), GetString("DLKITDATASOURCE", "DATAMANAGER"), true); }
+            // The stored text is matched to an enum name ignoring case. If it gives no member of
+            // JobDataManagerType, the exception names this section and key.
+            get { return ReadEnumSetting<JobDataManagerType>("DLKITDATASOURCE", "DATAMANAGER"); }
             set { SetString("DLKITDATASOURCE", "DATAMANAGER", value.ToString()); }
         }
 
@@ -180,11 +258,11 @@
 
         int IDLKitIniMSADBDataManagerSection.Backup
         {
-            // The value is stored as unsigned. Convert.ToInt32 throws OverflowException for a
-            // stored value above Int32.MaxValue, and Convert.ToUInt32 in the setter throws for a
-            // negative value.
-            get { return Convert.ToInt32(GetUInt("MSADBDATAMANAGER", "BACKUP")); }
-            set { SetUInt("MSADBDATAMANAGER", "BACKUP", Convert.ToUInt32(value)); }
+            // The value is stored as unsigned. The getter throws OverflowException for a stored
+            // value above Int32.MaxValue, and the setter throws it for a negative value. Both
+            // messages name this section and key.
+            get { return ReadInt32Setting("MSADBDATAMANAGER", "BACKUP"); }
+            set { WriteInt32Setting("MSADBDATAMANAGER", "BACKUP", value); }
         }
 
         #endregion
@@ -215,7 +293,7 @@
 
         JobDataManagerType IDLKitIniDriverSection.DataManager
         {
-            get { return (JobDataManagerType)Enum.Parse(typeof(JobDataManagerType), GetString("DLKITDRIVER", "DATAMANAGER"), true); }
+            get { return ReadEnumSetting<JobDataManagerType>("DLKITDRIVER", "DATAMANAGER"); }
             set { SetString("DLKITDRIVER", "DATAMANAGER", value.ToString()); }
         }
 
@@ -223,10 +301,11 @@
         {
             // Assembly's name is passed to GetString as the third argument, unlike the other enum
             // keys.
-            get { return (JobImportType)Enum.Parse(typeof(JobImportType), GetString("DLKITDRIVER", "IMPORTLEVEL", JobImportType.Assembly.ToString()), true); }
+            get { return ParseEnumSetting<JobImportType>("DLKITDRIVER", "IMPORTLEVEL", GetString("DLKITDRIVER", "IMPORTLEVEL", JobImportType.Assembly.ToString())); }
             // The setter writes the name in upper case, for example ASSEMBLY. The getter parses
-            // ignoring case, so the value round-trips.
-            set { SetString("DLKITDRIVER", "IMPORTLEVEL", value.ToString().ToUpper()); }
+            // ignoring case, so the value round-trips. The invariant culture is needed for that:
+            // Turkish casing would turn the i of Quality into a letter the getter cannot match.
+            set { SetString("DLKITDRIVER", "IMPORTLEVEL", value.ToString().ToUpperInvariant()); }
         }
 
         bool IDLKitIniDriverSection.ReplaceJobEnabled
@@ -243,8 +322,8 @@
 
         int IDLKitIniDriverSection.JobMeanLifeTime
         {
-            get { return Convert.ToInt32(GetUInt("DLKITDRIVER", "JOBMEANLIFETIME")); }
-            set { SetUInt("DLKITDRIVER", "JOBMEANLIFETIME", Convert.ToUInt32(value)); }
+            get { return ReadInt32Setting("DLKITDRIVER", "JOBMEANLIFETIME"); }
+            set { WriteInt32Setting("DLKITDRIVER", "JOBMEANLIFETIME", value); }
         }
 
         bool IDLKitIniDriverSection.QualityEnabled
@@ -262,9 +341,10 @@
         SourceLevels IDLKitIniDriverSection.LogLevel
         {
             // LOGLEVEL holds a System.Diagnostics.SourceLevels name, such as WARNING or VERBOSE,
-            // matched ignoring case.
-            get { return (SourceLevels)Enum.Parse(typeof(SourceLevels), GetString("DLKITDRIVER", "LOGLEVEL"), true); }
-            set { SetString("DLKITDRIVER", "LOGLEVEL", value.ToString().ToUpper()); }
+            // matched ignoring case. SourceLevels is a flags enum, so a comma-separated list of
+            // names is valid too. The name is written with invariant casing, as for ImportLevel.
+            get { return ReadEnumSetting<SourceLevels>("DLKITDRIVER", "LOGLEVEL"); }
+            set { SetString("DLKITDRIVER", "LOGLEVEL", value.ToString().ToUpperInvariant()); }
         }
 
         string IDLKitIniDriverSection.LogPath
